A colonoscopy screening record accepts any values and gives no sign when they cannot be true together. A bowel preparation score of 12 is stored and written out like a valid one. So are a negative count of adenomas and a finding marked normal that also carries a pathology or a positive lesion count. A finding marked not normal may say nothing about what was found.

Callers should be able to ask a filled record for all such problems at once, as readable Czech messages, before sending it. Asking must be optional: setting values, JSON and XML must behave as they do today.

The record is a plain carrier. The setter behind the XML form of the score does nothing but `VysledekBbps = value.ToInt()`, the lesion count does the same, and the yes/no flag goes through `ToBool()`. Whatever number comes out of the conversion is kept, and the matching getter writes it back with `ToString()`. Nothing on that path asks whether the number makes sense for a colonoscopy.

Two kinds of nonsense can get through. The first is a single value outside its own range. BBPS is the sum of three bowel segments scored 0 to 3 each, so the total can only be 0 to 9, and a count of lesions cannot be below zero. The second is a pair of values that deny each other: a finding flagged as normal next to a described pathology, or next to a positive number of adenomas and serrated lesions.

I also want to cover the opposite case, where the flag says the finding is not normal and the record then stays silent about it. It is not a contradiction in the strict sense, but it leaves the reader of the record with nothing to act on. I count a pathology item, a free-text description or a positive lesion count as enough, and I report only when all three are absent.

The obvious alternative is to throw from the setters. I reject it for two reasons. These setters are what the XML deserializer calls, so a stored record with a bad score would stop being readable. The cross-field rules also cannot live in a setter at all, because while an object is being filled the flag may be set before or after the pathology, and an intermediate state would be rejected although the final one is fine.

Clamping or dropping a bad value is worse still, since a medical record would then silently say something that nobody entered. So the record should only report. A method, `ZjistiRozpory`, returns a list of messages and changes nothing. Whether a message blocks sending or is only displayed is left to the caller.

A method also keeps the formats safe. The file's header describes JSON and XML output driven by attributes on properties, and both serializers look at properties and fields, not at methods. A public property holding the problems would need to be excluded from each format explicitly, and forgetting one of them would put a new element on the wire. The two limits are private constants, which are not part of either output.

I put each rule next to the property it concerns, as a small private method that appends to a shared list, and let the public method at the end of the class call them in the order of the properties. That way someone who changes the meaning of the score finds its limits in the same spot. The list always exists, so a clean record gives an empty list and callers need no null check.

Unset values need care. The getters already use `?.`, so null is a normal state meaning "not filled in", and it must not be reported. With nullable operands, `VysledekBbps < BbpsMinimum` and `VysledekBbps > BbpsMaximum` are both false for null, which gives the wanted result without a separate test. The same holds for the count. For the flag I compare with `true` and `false` explicitly, so an unset flag triggers neither branch.

For the free text I test the backing field `_patologieNalezJine` and not the public getter. The getter passes the text through `ToJsonValue(true)`, and a question about whether the user wrote anything should not depend on what that conversion makes of a null or a blank string. Text made only of whitespace counts as no description.

Take a score of 12. At present the setter stores what the helper makes of "12", the XML getter returns "12", and nobody learns anything. Afterwards the getter still returns "12", and `ZjistiRozpory` gives one message, "Výsledek BBPS 12 je mimo rozsah 0 až 9." A score of 9 or 0 gives none, because both limits are themselves allowed.

Take next a record with `NormalniNalez` set to true, a lesion count of 2 and no pathology. Today it yields "true" and "2" in XML without complaint. With the check it yields the same two strings, plus one message that the finding is marked normal although a count of 2 is given. If a pathology is filled in as well, there are two messages, because the user has two fields to look at. A count of -1 on the same record gives only the message about a negative count, since -1 is not greater than zero and so does not contradict a normal finding.

One assumption still has to be checked against the code list: I treat any non-null `PatologieNalez` as a described pathology. If the list contains an item meaning "no pathology", a normal finding with that item would be reported wrongly. Because the result is advisory and nothing is refused, such a false message would be a nuisance and not a loss of data, but it should be confirmed before a caller makes the list a hard stop.

The classes for creating and for changing a colonoscopy record both derive from this one, so they get the method without any work of their own. They compile as before, as the addition only brings in one new public name and the private helpers. Calling it from the sending code is probably the next step, and it belongs there and not here.

Tests should pin the boundaries: scores of -1, 0, 9 and 10, counts of -1 and 0, and an entirely empty record giving an empty list. They should also cover a normal finding with each kind of contradicting detail, an abnormal finding with no detail, and the same finding with blank text, which must still be reported. A last test should serialize a contradictory record to both formats and confirm that the call beforehand makes no difference to the output.

@@ -4,9 +4,11 @@
  * and lower-case XML names. Code-list items go to both formats unchanged, and JSON drops any null
  * member. Free text is stored raw and handed out through ToJsonValue(true). Each number or yes/no
  * value is kept once in a nullable property that JSON uses, while XML sees only a string twin that
- * converts to and from it.
+ * converts to and from it. ZjistiRozpory reports colonoscopy values that are out of range or
+ * contradict one another; the report is advisory, is never serialized and blocks nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// Nejnižší možný součet BBPS (tři úseky střeva po 0 až 3 bodech)
+        /// </summary>
+        private const int BbpsMinimum = 0;
+
+        /// <summary>
+        /// Nejvyšší možný součet BBPS (tři úseky střeva po 0 až 3 bodech)
+        /// </summary>
+        private const int BbpsMaximum = 9;
+
+        /// <summary>
+        /// Zkontroluje, že výsledek BBPS leží v rozsahu stupnice
+        /// </summary>
+        private void ZkontrolujVysledekBbps(List<string> rozpory)
+        {
+            // An unset score is not a problem: both comparisons are false for null.
+            if (VysledekBbps < BbpsMinimum || VysledekBbps > BbpsMaximum)
+            {
+                rozpory.Add($"Výsledek BBPS {VysledekBbps} je mimo rozsah {BbpsMinimum} až {BbpsMaximum}.");
+            }
+        }
+
+        /// <summary>
         /// Byl nález normální?
         /// </summary>
         [XmlIgnore]
@@ -79,6 +103,29 @@
         }
 
         /// <summary>
+        /// Zkontroluje, že příznak normálního nálezu odpovídá uvedené patologii a počtu lézí
+        /// </summary>
+        private void ZkontrolujNormalniNalez(List<string> rozpory)
+        {
+            // An unset flag claims nothing, so it can contradict nothing.
+            if (NormalniNalez == true)
+            {
+                if (JePopsanaPatologie())
+                {
+                    rozpory.Add("Nález je označen jako normální, ale je u něj uvedena patologie.");
+                }
+                if (PocetAdenomuAPilovitychLezi > 0)
+                {
+                    rozpory.Add($"Nález je označen jako normální, ale počet adenomů a pilovitých lézí je {PocetAdenomuAPilovitychLezi}.");
+                }
+            }
+            else if (NormalniNalez == false && !JePopsanaPatologie() && !(PocetAdenomuAPilovitychLezi > 0))
+            {
+                rozpory.Add("Nález není normální, ale není uvedeno, co bylo nalezeno.");
+            }
+        }
+
+        /// <summary>
         /// Patologický nález
         /// </summary>
         [XmlElement(ElementName = "patologienalez")]
@@ -104,6 +151,15 @@
         }
 
         /// <summary>
+        /// Je patologický nález uveden položkou číselníku nebo textem?
+        /// </summary>
+        private bool JePopsanaPatologie()
+        {
+            // The stored text is tested, so the answer does not depend on ToJsonValue.
+            return PatologieNalez != null || !string.IsNullOrWhiteSpace(_patologieNalezJine);
+        }
+
+        /// <summary>
         /// Počet adenomů a pilovitých lézí
         /// </summary>
         [XmlIgnore]
@@ -124,6 +180,17 @@
         }
 
         /// <summary>
+        /// Zkontroluje, že počet adenomů a pilovitých lézí není záporný
+        /// </summary>
+        private void ZkontrolujPocetLezi(List<string> rozpory)
+        {
+            if (PocetAdenomuAPilovitychLezi < 0)
+            {
+                rozpory.Add($"Počet adenomů a pilovitých lézí {PocetAdenomuAPilovitychLezi} je záporný.");
+            }
+        }
+
+        /// <summary>
         /// Závěr
         /// </summary>
         [XmlElement(ElementName = "zaver")]
@@ -144,5 +211,20 @@
             get { return _zaverJiny.ToJsonValue(true); }
             set { _zaverJiny = value; }
         }
+
+        /// <summary>
+        /// Zjistí hodnoty koloskopie, které jsou mimo rozsah nebo si navzájem odporují
+        /// </summary>
+        /// <returns>Popisy rozporů v pořadí položek záznamu; prázdný seznam, pokud žádné nejsou</returns>
+        public IList<string> ZjistiRozpory()
+        {
+            // A method and not a property, so neither serializer picks the result up. The record
+            // itself is only read; what to do with the messages is up to the caller.
+            var rozpory = new List<string>();
+            ZkontrolujVysledekBbps(rozpory);
+            ZkontrolujNormalniNalez(rozpory);
+            ZkontrolujPocetLezi(rozpory);
+            return rozpory;
+        }
     }
 }
